The gaze circle on a word panel does not show the dwell progress correctly. It always shrinks at one full size per second after STARTTIME, whatever MAXTIME is. If the gap between the two is longer than a second, the circle passes zero and grows back mirrored before the word is typed. If the gap is shorter, the word is typed before the circle is empty. After a word is selected by hovering or clicking, the shrunken circle also stays on screen and lingers into the next dwell. The circle should empty exactly at MAXTIME and be cleared after every selection.

The hover path in Update adds Time.deltaTime to `time` while the pointer is over the panel and no delay is running. Once `time` reaches STARTTIME, it enables `gazeCircle` and sets its scale to `gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x`. When `time` reaches MAXTIME, it fires Pressed, records and speaks the word, and starts Delay_AnimClecked. The shrink rate is hard-wired to one stored size per second, and MAXTIME never enters the formula. The circle is only an honest countdown when MAXTIME happens to be exactly STARTTIME plus one.

Take a stored x of 1, STARTTIME 0.5 and MAXTIME 3.5. At time 0.8 the present formula gives 0.7. At 1.5 it gives 0. At 2.5 it gives -1, so the circle is drawn flipped and at full size again a whole second before the word fires. With MAXTIME 1.0 instead, the word fires while the circle still sits at 0.5. Neither case tells the user how long they still have to look.

The second weakness is what happens after a selection. Delay and Delay_AnimClecked both zero `time` and set `delayFlag`, but neither touches the circle. After a hover selection the circle stays enabled at its last, nearly empty or negative, scale. A click made during a dwell leaves the circle frozen at whatever size it had. When the pointer stays on the panel, the next cycle starts from `time` 0 with that stale circle already visible, long before STARTTIME. Only OnPointerExit currently restores the stored scale and hides the circle. It disables the image and then checks `enabled` again to disable it once more, but that second check can never pass, because `enabled` is by then false.

For the scale, I compute the dwell progress as `(time - STARTTIME) / (MAXTIME - STARTTIME)`, clamp it with Mathf.Clamp01 and scale the stored x by one minus that progress. With MAXTIME 1.5 this matches the old numbers exactly: time 0.8 still gives 0.7. With MAXTIME 3.5, time 0.8 gives 0.9, time 2.0 gives 0.5, and the circle reaches 0 at 3.5, the same frame the word fires. It can never go negative.

Clamping the old expression at zero would also stop the mirroring, but it would still empty the circle at the wrong moment when the gap is not one second. I could also have rescaled Time.deltaTime, but then `time` would no longer be in seconds, and it is compared directly against both constants.

The divide needs a guard. If MAXTIME is not greater than STARTTIME, the circle is only visible on the frame the word fires. In that case I treat progress as 1, which draws an empty circle instead of dividing by zero or a negative span. Both constants are probably floats, because the current formula already assigns an expression containing STARTTIME to a float.

For the lingering circle, I move the restore-and-hide into one small method that OnPointerExit calls in place of its duplicated lines. Delay and Delay_AnimClecked call the same method right after zeroing `time`. Both coroutines reach that point before their first yield, so the circle is cleared in the same frame the selection happens. With the pointer still over the panel, the circle then reappears at full size only when `time` passes STARTTIME again. Calling it from Delay when the pointer is elsewhere is harmless, because it only restores the stored scale and disables an image that may already be disabled. The Pressed and Highlighted triggers, the input list, the voice call and `delayFlag` timing stay as they are. The comment above the scale line and the header sentence about the coroutines both describe the old behaviour, so I update them to match.

A test should hover with STARTTIME 0.5 and MAXTIME 3.5 and check the scale at time 0.8 (0.9), at 2.0 (0.5) and at the selection frame (0). It should also confirm that the scale never drops below zero. After a hover selection and after a click mid-dwell, it should check that `gazeCircle.enabled` is false, that the scale equals the stored one, and that the circle stays hidden until STARTTIME has elapsed again. An equal STARTTIME and MAXTIME should select without errors.

@@ -1,10 +1,11 @@
 /*
  * Drives a word panel that can be typed by clicking it or by hovering on it. Once
  * Manager.EndCountDown allows hovering, a timer runs. From
- * StaticVariableField_For_GazeTest.STARTTIME the gazeCircle appears and shrinks. At MAXTIME the
+ * StaticVariableField_For_GazeTest.STARTTIME the gazeCircle appears and shrinks, reaching zero
+ * exactly at MAXTIME. At MAXTIME the
  * panel fires its Pressed animation, appends thisWord to Manager.Input_list, speaks it through the
  * VoiceSESet found in the scene and sets Manager.Input_Words. After either path, a coroutine
- * zeroes the timer and blocks hover counting for one second.
+ * zeroes the timer, restores and hides the gazeCircle and blocks hover counting for one second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,9 +61,16 @@
                     gazeCircle.enabled = true;
                 }
                 
-                // The circle shrinks linearly from its stored size to zero over the second after
-                // STARTTIME. For example, a stored x of 1, STARTTIME 0.5 and time 0.8 give 0.7.
-                circleScale = gazeCircleScale.x - (time - StaticVariableField_For_GazeTest.STARTTIME) * gazeCircleScale.x;
+                // The circle shrinks linearly from its stored size to zero between STARTTIME and
+                // MAXTIME, and never below zero. For example, a stored x of 1, STARTTIME 0.5,
+                // MAXTIME 1.5 and time 0.8 give 0.7; with MAXTIME 3.5 the same time gives 0.9.
+                float gazeDuration = StaticVariableField_For_GazeTest.MAXTIME - StaticVariableField_For_GazeTest.STARTTIME;
+                float progress = 1f;
+                if (gazeDuration > 0f)
+                {
+                    progress = Mathf.Clamp01((time - StaticVariableField_For_GazeTest.STARTTIME) / gazeDuration);
+                }
+                circleScale = gazeCircleScale.x * (1f - progress);
                 gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
                 
                 if (time >= StaticVariableField_For_GazeTest.MAXTIME)
@@ -106,19 +114,22 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
+        ResetGazeCircle();
+        time = 0;
+    }
+
+    // Puts the gaze circle back to its stored size and hides it until the next STARTTIME.
+    void ResetGazeCircle()
+    {
         gazeCircle.transform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
-        time = 0;
     }
 
 
     private System.Collections.IEnumerator Delay()
     {
         time = 0;
+        ResetGazeCircle();
         delayFlag = true;
         yield return new WaitForSeconds(1);
         delayFlag = false;
@@ -127,6 +138,7 @@
         private System.Collections.IEnumerator Delay_AnimClecked()
     {
         time = 0;
+        ResetGazeCircle();
         delayFlag = true;
         yield return new WaitForSeconds(0.2f);
         anim.SetTrigger("Highlighted");
